Level engagement is barely visible in our analytics. Each level reports its play count only once, on the third play, so a player who comes back to a level ten or twenty-five times looks the same as one who stopped at three. We want a few further play-count milestones for each level, each reported once, so that deeper engagement with a level shows up.

Today LevelStarted maps the level to its counter key and bumps the stored count through IncrementPlayerPref. It sends an AppsFlyer event only when that count equals exactly 3. The condition is a single hard-coded equality, so every later play of that level is silent. Nothing after the third play tells analytics whether a player kept returning. The counter itself already holds the information, since it keeps growing past 3. Only the reporting stops.

I am replacing the single comparison with a short fixed list of milestones, 3, 10 and 25, kept as a static readonly array beside the other constants. A small private helper checks whether the new count is in that list. I considered a modulo rule, such as every tenth play, or a growing series. Both would fire without limit and make the event stream harder to read in the dashboard. An explicit list keeps every reported value deliberate, and a maintainer can see and change it in one place. I write the helper as a plain loop instead of reaching for a collection lookup. That keeps the file free of new usings, and a three-element scan costs nothing.

The event itself does not change. It still uses the level's pref key as the event name and the count as the value, so the third-play event is identical to today's. The only difference a caller would notice is the extra events on the tenth and twenty-fifth plays. Each milestone fires at most once per level, because IncrementPlayerPref only counts upward and the check is an equality, not a threshold. If PlayerPrefs is cleared, the milestones fire again, which is already true of the third-play event today. GameStarted and its fifth-launch event are outside this request and stay as they are.

For edge cases, LevelName.None and any unmapped level give an empty key. IncrementPlayerPref returns -1 for that, and -1 is not in the list, so nothing is sent, just as before. The comment above the check currently says only the third play is reported, so I rewrite it to name all three milestones and keep the note about the empty key. A test should check that a level fires on counts 3, 10 and 25 and on no count in between, and that the None case never fires.

Two examples. For CrateEscape with a stored count of 9, the next LevelStarted stores 10. The present code sends nothing, while the new code sends "TotalPlaysCrateEscape" with value "10". For SnakeSmash with a stored count of 2, the next call stores 3 and sends "TotalPlaysSnakeSmash" with "3" under both versions.

@@ -14,6 +14,9 @@
 	private const string LEVEL_KEY_BUNGEE_BLAST = "TotalPlaysBungeeBlast";
 	private const string LEVEL_KEY_WHEEL_OF_MISFORTUNE = "TotalPlaysWheelOfMisfortune";
 	private const string TOTAL_GAME_LAUNCHES = "TotalGameLaunches";
+
+	// Play counts at which a level's total is reported as an event.
+	private static readonly int[] LEVEL_PLAY_MILESTONES = { 3, 10, 25 };
 
 	public static void GameStarted()
 	{
@@ -43,14 +46,28 @@
 		string playerPrefKey = GetLevelPlayerPrefKey(level);
 		int timesPlayed = IncrementPlayerPref(playerPrefKey);
 		
-		// Only the third play of a level is reported. For LevelName.None the key is empty, the
-		// count comes back as -1 and nothing is sent.
-		if (timesPlayed == 3)
+		// The third, tenth and twenty-fifth plays of a level are reported, each once since the
+		// count only grows. For LevelName.None the key is empty, the count comes back as -1 and
+		// nothing is sent.
+		if (IsLevelPlayMilestone(timesPlayed))
 		{
 			AppsFlyer.trackEvent(playerPrefKey, timesPlayed.ToString());
 		}
 		
 		Debug.Log("AF Level_Started ----- " + playerPrefKey + " = " + timesPlayed.ToString());
+	}
+
+	private static bool IsLevelPlayMilestone(int timesPlayed)
+	{
+		for (int i = 0; i < LEVEL_PLAY_MILESTONES.Length; i++)
+		{
+			if (LEVEL_PLAY_MILESTONES[i] == timesPlayed)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private static int IncrementPlayerPref(string playerPrefKey)
